A flag skill whose delay runs out while the flag is empty is simply lost: nobody is hit and the bullet disappears, even if a unit steps onto the flag a moment later. We want to let a flag shot optionally stay armed for a given stretch of battle time after its delay, so that it strikes the first unit it finds on the flag within that window and vanishes unused once the window closes. Shots that do not ask for this, and all goal shots, must behave exactly as they do today.

The bullet is a timer with one decision at the end. Update takes battle time off hitTime, and once that is zero or below, the flag branch looks at targetFlag.controller. If a unit is there it is attacked; if not, nothing happens, and the comment in that branch says the bullet is destroyed all the same. The occupant is judged at a single frame, the one in which the delay ends.

That makes the result hang on a very narrow moment. The branch already accepts that the occupant may differ from the one at launch, so the shot is aimed at the flag and not at a particular unit. A flag that is empty for one frame, perhaps because one unit has just fallen and the next is about to arrive, still wastes the whole skill. There is no way for whoever fires it to ask for anything else.

I considered remembering the unit present at launch and hitting that one, but this would contradict the stated rule that whoever stands on the flag is hit, and it would not help when the flag is empty from the start. Lengthening hitTime would not do either, because it would delay the hit on an occupied flag too. What is needed is a second span that only matters when the flag is empty after the normal delay.

The span belongs in Initialize, beside the skill delay it extends, as a trailing parameter that defaults to zero. The firing code in StateSpecial adds the component to an object and hands it back, so a call with the present three arguments keeps compiling and gets a zero wait. I prefer this to a separate setter, which would leave the order of the calls open. Reading the span from another skill parameter is tempting, but I cannot assume that any of them is free for the purpose, so the choice stays with the caller.

No second countdown is required. hitTime goes on falling below zero for as long as the bullet lives, so hitTime + emptyWaitTime is what remains of the window. Take a bullet with 0.05 left and a frame of 0.1: hitTime becomes -0.05. On an empty flag the present lines end the bullet there. With a wait of 1.0 the sum is 0.95, so it stays. If a unit arrives about 0.3 later, hitTime is near -0.35 and that unit is attacked on that frame. If nobody comes, frames of the same length bring hitTime to about -1.05, the sum drops below zero and the bullet ends.

With the default, the sum is just hitTime, which is already zero or below when the flag is examined, so an empty flag ends the bullet on the same frame as before. A negative wait gives the same result, so I see no need to clamp it. The flag is examined before the window, which means a unit standing there on the very frame that closes the window is still hit. An occupied flag is struck as soon as the delay ends, whatever the wait, and only once, because a hit reports the bullet as finished.

Update has to leave early while the bullet waits, otherwise it would go on to its usual end. I put the flag decision in a small method that returns whether the bullet is done, which keeps that early return to a single line. The goal branch does not consult the wait at all. The header comment describes the lifetime of the object, so it has to mention the wait too.

One consequence is visual: the header says the effect is spawned on initialisation, so it may well have finished playing before a late hit lands. Whoever passes a wait should pick a skill whose effect suits it. Tests should pin down an empty flag with no wait, a unit arriving inside the window, a unit arriving on the closing frame, a window that expires unused, and an occupied flag with a wait set, which must be hit without extra delay.

@@ -1,8 +1,10 @@
 /*
  * Delays a skill hit from a flag or a goal. On initialisation it spawns the skill's effect at the
  * target and reads the delay from the skill; Update counts that delay down with battle time, then
- * attacks and destroys itself. One of the two initialisers must run first; without one, parentUnit
- * is null and the first Update destroys the object.
+ * attacks and destroys itself. If the flag is empty at that moment and a wait time was given, the
+ * bullet stays until a unit stands on the flag or the wait time runs out; goals never wait. One of
+ * the two initialisers must run first; without one, parentUnit is null and the first Update
+ * destroys the object.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	private FlagController		targetFlag = null;
 	private ActiveSkillInfo		skillInfo;
 	private float				hitTime;
+	private float				emptyWaitTime = 0.0f;	// 着弾時に旗が空だった場合の待機時間
 	private bool				bIsAttackGoal;			// ゴールスキル
 	private int					sGoalAtkId;				// ゴールスキルに使用
 	private GoalController		targetGoal = null;
@@ -25,11 +28,15 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	public void Initialize( UnitController parent, FlagController target, ActiveSkillInfo skill ) {
+	/// <param name="emptyWait">
+	/// 着弾時に旗が空だった場合、ユニットが乗るのを待つ時間（バトル時間）。０なら待たずに消滅
+	/// </param>
+	public void Initialize( UnitController parent, FlagController target, ActiveSkillInfo skill, float emptyWait = 0.0f ) {
 		parentUnit = parent;
 		targetFlag = target;
 		skillInfo = skill;
 		hitTime = skill.act_param_f3;
+		emptyWaitTime = emptyWait;
 		bIsAttackGoal = false;
 		sGoalAtkId = 0;
 
@@ -64,10 +71,9 @@
 		hitTime -= BattleManager.Get().GetDeltaTime();
 		if ( hitTime <= 0 ) {
 			if ( !bIsAttackGoal ) {
-				// Hits whichever unit stands on the flag when the delay ends, not the one present
-				// at launch; an empty flag gets no hit, but the bullet is still destroyed.
-				if( targetFlag.controller != null ) {
-					ExecAttack( targetFlag.controller );
+				// 旗が空で待機時間が残っている間は消滅しない
+				if( !TryHitFlag() ) {
+					return;
 				}
 			} else if( targetGoal != null ) {
                 ExecAttackGoal(targetGoal);
@@ -84,6 +90,22 @@
 		parentUnit.Attack( desc, targetUnit );
 	}
 
+	/// <summary>
+	/// 旗への着弾処理（hitTime が０以下になってから毎フレーム呼ばれる）
+	/// </summary>
+	/// <returns>弾の役目が終わったら true、まだ待機するなら false</returns>
+	private bool TryHitFlag() {
+		// Hits whichever unit stands on the flag now, not the one present at launch.
+		UnitController targetUnit = targetFlag.controller;
+		if ( targetUnit != null ) {
+			ExecAttack( targetUnit );
+			return true;
+		}
+		// hitTime keeps falling below zero, so this sum is what is left of the wait time.
+		// Without a wait time an empty flag gets no hit and the bullet ends at once.
+		return hitTime + emptyWaitTime <= 0;
+	}
+
     private void ExecAttackGoal(GoalController pGoal)
     {
         // Uses the goal attack id given to InitializeForGoal.
